The score rules for challenge steps are only right when ChallengeIntegralTable happens to list its rows in step order. If rows are out of order, repeated or missing, reading ChallengeIntegraData by position gives another step's rule, while the lookup by step number and CurChallengeMaxStep say something else. Players would be scored by the wrong rule, or a battle could run past the list.

All three should agree for any row order: row N-1 is step N. Where a step number is missing, the steps end before it, for all three. A correctly ordered table must behave exactly as it does today.

There are three ways here to ask about a challenge step, and they do not share one idea of what a step is. ChallengeIntegraData hands out the table's list as it stands, and its comment promises that row N-1 belongs to step N. CurChallengeMaxStep walks the same rows and takes the highest Number. getChallengeIntegralTableDataByStep searches for the row whose Number equals the step. The last two trust the Number column; the first trusts the place of the row in the table.

The cause is that the promise in the comment is never enforced. "In table order" and "row N-1 belongs to step N" are two separate statements, and they coincide only while the data is numbered 1, 2, 3 and so on from the top. Nothing in the getter checks that. Code that reads by position matters in practice: TrialBattleManager takes the element at _currentStep - 1, and both ChallengeBattleManager and WorldBossBattleManager take rows by a running index.

Take a table whose rows carry the Numbers 2, 1, 3 in that order. Today the element at position 0 is the row with Number 2, so step 1 gets the rule of step 2 when read by position, while the lookup for step 1 finds the row with Number 1. CurChallengeMaxStep says 3, so nothing looks wrong from the outside. Once the rows are ordered by Number, position 0 holds Number 1, position 1 holds Number 2, and the lookup returns those same rows; the maximum stays 3.

A gap is worse. With Numbers 1, 2, 4 the list has three elements, but CurChallengeMaxStep is 4. Position 2, which should be step 3, holds the rule for step 4, and a read for step 4 at position 3 throws an out-of-range exception although the maximum says that step exists. AdvQuestUI compares its current step with that maximum, so a step the list cannot supply gets past a check meant to bound it.

Sorting the rows by Number would cure the first example but not the second, because the sorted list still has Number 4 at position 2. Filling the hole with null would keep the positions right, and TrialBattleManager does test its element for null, but the two managers that walk the rows by index probably read fields of each element straight away, so a null there could trade a wrong score for a crash. I would rather not push that burden onto callers.

So I let the run of steps end before the first missing number. For 1, 2, 4 the list becomes the rows for 1 and 2, CurChallengeMaxStep becomes 2, and the lookup for step 4 returns null, where today it returns the row. That last difference is deliberate: a step nobody can reach in sequence should not be offered by one lookup and refused by another. The list keeps its promise without holes, and the maximum is simply its length.

Repeated numbers need a rule too. With 1, 2, 2, 3 the element at position 2 is today the second row numbered 2, while the lookup for step 2 returns the first one, since Find stops at the first match. I keep the earlier row, so the lookup keeps its present answer, and position 2 becomes step 3. The list shrinks from four elements to three, which now equals the maximum. Rows numbered 0 or below belong to no step and drop out, so the lookup returns null for such a step even when the table holds a row with that Number.

The correct table is the case I most want to leave alone. The getter first checks whether every row's Number is its position plus one, and if so it returns the table's own list, the very object callers receive today. Only a table that fails this check gets a freshly built list. That keeps the normal path free of allocation and means a table with rows 1 to 3 in order gives the same rows, the same maximum of 3 and the same lookups as before.

I considered keeping the ordered list in a field so that it is built only once. That would need a way to notice that the table has been loaded again, and a check on the list reference or its count would miss rows replaced in place. Checking on each read costs one pass over the rows and can never be stale. A loop that reads the property for each index repeats that pass, but a table with one row per step is probably short, and the present maximum already reads the property on every turn of its own loop.

For building the list I use a dictionary from Number to row, filled in table order and skipping numbers already present, and then take 1, 2, 3 and onwards until a number is absent. Two loops cover disorder, repeats, gaps and numbers below 1 without a special case for each. An empty table passes the order check and comes back as it is, so the maximum is 0, as today, and the lookup returns null for every step.

The lookup by step should read from the same list and not search the table separately, or the two could drift apart again. It needs a bound on both sides, because step 0 would otherwise index position -1 and throw, where the search today returns null when no row matches. Below 1 or above the count it returns null, so a caller probing one step past the end still gets the answer it gets now.

The comments have to follow. The class summary should say that rows are matched to steps by Number, the list's summary should drop "in table order" and state where the list ends, and the maximum deserves a line saying that every step up to it has a rule. The public names, signatures and return types stay, so the lines that use them compile as they do. The list may still be the table's own, so the comment also asks callers not to change it.

Tests should pin the agreement between the three more than any single value: for every step from 1 to CurChallengeMaxStep, the element at step - 1 carries that Number and is the same object the lookup returns. That belongs on tables numbered 2, 1, 3, then 1, 2, 4, then 1, 2, 2, 3, together with null from the lookup at 0 and at one past the maximum. One more case should hold that an ordered table yields the table's own list, since that is what protects existing behaviour.

@@ -4,7 +4,8 @@
 /// Challenge mode data: the server record (set by the challenge_datainfo handlers) and the
 /// lookups over the challenge tables. The challenges are the quests that have score rewards in
 /// IntegralRewardTable, in ascending quest ID; their steps and score rules are the rows of
-/// ChallengeIntegralTable.
+/// ChallengeIntegralTable, matched to the steps by their Number and not by where they stand in
+/// the table.
 /// </summary>
 public class ChallengeDataInfo
 {
@@ -25,32 +26,76 @@
 	public S2C_ChallengeDataInfo ChallengeDataInfoInServer;
 
 	/// <summary>
-	/// Score rules per step, in table order; row N-1 belongs to step N.
+	/// Score rules per step, in step order; row N-1 belongs to step N. The list ends before the
+	/// first step that has no row. It can be the table's own list, so callers must not change it.
 	/// </summary>
 	public List<ChallengeIntegralTableData> ChallengeIntegraData
 	{
-		get { return Table<ChallengeIntegralTableData>.TableList; }
-	}
-
-	public int CurChallengeMaxStep
-	{
 		get
 		{
-			int maxStep = 0;
-			for (int i = 0; i < ChallengeIntegraData.Count; i++)
-			{
-				if (ChallengeIntegraData[i].Number > maxStep)
-				{
-					maxStep = ChallengeIntegraData[i].Number;
-				}
-			}
-			return maxStep;
+			List<ChallengeIntegralTableData> rows = Table<ChallengeIntegralTableData>.TableList;
+			return IsInStepOrder(rows) ? rows : GetRowsInStepOrder(rows);
 		}
 	}
 
+	/// <summary>
+	/// The last step; every step from 1 up to it has a score rule.
+	/// </summary>
+	public int CurChallengeMaxStep
+	{
+		get { return ChallengeIntegraData.Count; }
+	}
+
+	/// <summary>
+	/// Score rule of this step, or null below step 1 and past the last one.
+	/// </summary>
 	public ChallengeIntegralTableData getChallengeIntegralTableDataByStep(int step)
 	{
-		return ChallengeIntegraData.Find(data => data.Number == step);
+		List<ChallengeIntegralTableData> rows = ChallengeIntegraData;
+		if (step < 1 || step > rows.Count)
+		{
+			return null;
+		}
+		return rows[step - 1];
+	}
+
+	/// <summary>
+	/// True when the rows already are steps 1, 2, 3... with none missing, repeated or misplaced.
+	/// </summary>
+	static bool IsInStepOrder(List<ChallengeIntegralTableData> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Number != i + 1)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The rows of steps 1, 2, 3... up to the first step that has none. Of several rows with the
+	/// same Number the first in the table counts.
+	/// </summary>
+	static List<ChallengeIntegralTableData> GetRowsInStepOrder(List<ChallengeIntegralTableData> rows)
+	{
+		Dictionary<int, ChallengeIntegralTableData> rowsByNumber = new Dictionary<int, ChallengeIntegralTableData>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (!rowsByNumber.ContainsKey(rows[i].Number))
+			{
+				rowsByNumber.Add(rows[i].Number, rows[i]);
+			}
+		}
+
+		List<ChallengeIntegralTableData> ordered = new List<ChallengeIntegralTableData>();
+		ChallengeIntegralTableData row;
+		while (rowsByNumber.TryGetValue(ordered.Count + 1, out row))
+		{
+			ordered.Add(row);
+		}
+		return ordered;
 	}
 
 	List<int> GetChallengeIDs()
